The prototype shift tests only check the yellow band's 30 points as the step from 50 to 80, after a green press in the same run. Nothing shows that a first press in the yellow band scores 30 by itself and counts as shift 1. Please add that case.

The band test presses "Shift UP" at about 3, 7.9 and 14.8 s in one run and reads running totals of 50, 80 and 80. The yellow band's value is therefore only seen as a difference between two totals that also depend on the earlier green press. If the yellow score were worked out from the previous shift, or only counted once a green shift had been made, that test would still pass. The first test checks the proto "Shift 1" label, but only after a green press.

I want a separate case. Start the sandbox fresh, wait 7.9 s with no press, check that exactly one yellow "Shift UP" button is drawn, press it, run 0.02 s, and expect "Total Score 30" and a proto shift label of "Shift 1". Today the only evidence is 80 − 50 in the band loop. The new case reads 30 directly, which the band results suggest it should be. Extending the loop with another pass does not work, because the loop's waits build on one another. A fresh Game.Start is the cleaner way, and the band test's second half already restarts the scene the same way.

The long expression that picks the proto shift label out of the drawn labels is needed twice now. I lift it into a static property next to ShiftUp and Label, in the same one-line style with a summary comment. The first test then reads Assert.Equal("Shift 1", ProtoShift) and its check is unchanged: it still uses Single, so a missing or duplicated proto shift label still fails.

Timing needs care. The band test says the car stops past eight seconds without a press, so the yellow press at 7.9 s comes just before that. The follow-up 0.02 s run ends at 7.92 s, still before the stop. I leave scroll speed and car speed out of the new case. The file only pins them before any press, after a green press or after the stop, so any value for them after a lone yellow press would be a guess.

@@ -15,6 +15,10 @@
 	/// label matches.
 	/// </summary>
 	static string Label(string start) => Game.Drawn("Label").Select(l => l.text).FirstOrDefault(t => t.StartsWith(start));
+	/// <summary>
+	/// Returns the text of the single shift counter label drawn in the "proto" style.
+	/// </summary>
+	static string ProtoShift => Game.Drawn("Label").Single(l => l.style == "proto" && l.text.StartsWith("Shift")).text;
 
 	[Fact]
 	public void PrototypeShiftScoresFiftyAndSpeedsUpTheScroll()
@@ -28,11 +32,25 @@
 		Game.Press("Shift UP");
 		Host.Run(0.02f);
 		Assert.Equal("Total Score 50", Label("Total Score"));
-		Assert.Equal("Shift 1", Game.Drawn("Label").Single(l => l.style == "proto" && l.text.StartsWith("Shift")).text);
+		Assert.Equal("Shift 1", ProtoShift);
 		// The single press takes the scroll speed from 0.5 to 1. The car speed on the next line is
 		// compared to 4 decimal places.
 		Assert.Equal(1f, sessionManager.scrollSpeed);
 		Assert.Equal(0.011f, Game.Get<guiIngame>("ProtoCar").speed, 4);
+	}
+
+	[Fact]
+	public void PrototypeFirstShiftInTheYellowBandScoresThirty()
+	{
+		Game.Start("sandbox");
+		// With no green press the first shift comes in the yellow band at 7.9 s, just before the
+		// car stops past eight seconds. It scores 30 on its own and counts as shift 1.
+		Host.Run(7.9f);
+		Assert.Equal(Color.yellow, Assert.Single(ShiftUp).color);
+		Game.Press("Shift UP");
+		Host.Run(0.02f);
+		Assert.Equal("Total Score 30", Label("Total Score"));
+		Assert.Equal("Shift 1", ProtoShift);
 	}
 
 	[Fact]
